In the TaxComp search window, a search that finds nobody just leaves an empty grid, exactly as it looks before any search has run. The user cannot tell whether the search ran, or which entry ruled everyone out. OK is also offered when there is nothing to choose.

After each search the window title should say how many were found. When none were, a message should say so and repeat the criteria entered, and the cursor should then return to the name box. OK should be available only while there is a result. Returned values and accepted results stay as they are.

The search handler ends by pointing the grid at the Personal table and taking the currency manager for it. Nothing after that looks at how many rows arrived. An empty result and a full one follow the same path, and with no rows the user is left with an empty grid and no word about it. The title is set once in OnLoad from isPartnership, and these lines never touch it again.

This matters because the form takes several criteria: name, IC no, old IC no, tax reference no and file no. The search probably combines them, so a forgotten entry in one box can rule out everybody while the user is looking at another. A bare "nothing found" would help a little, but repeating what was entered helps more, because the stray value then stands in front of the user.

I want one place that turns the state of the search into what the window shows. The currency manager already carries that state: it is null until a search has completed, and afterwards its Count is the number of rows bound. A small method reads it, sets the title and enables or disables OK. OnLoad calls it in place of its direct title assignment, and the search handler calls it once the new manager is in hand. A separate flag for "has searched" would only repeat what the null already says, and could drift from it.

The title has to be built from a fixed base, otherwise each search would append another count to the last one. So I keep the caption chosen in OnLoad in a field and always compose from that. The two caption texts stay word for word, and the same caption heads the message box. Before the first search the title is the bare caption, which is what the user sees today.

Take a search for individuals with "abc" in the name box, nothing elsewhere, and no match. Under the present lines the grid is empty and the title still reads "Search TaxComp Individual". Under the new lines the title becomes "Search TaxComp Individual - 0 found", OK is disabled, and a message says "No individual was found." with "Name: abc" on the next line. If the same search returns three rows, the title ends in "- 3 found", OK is enabled and no message appears.

The message lists only criteria that hold something after trimming, so blank boxes add no noise. If every box is blank and nothing comes back, the text is just the first sentence. The three parts of the IC no and of the tax reference no are run together, in line with the joined TaxRefNo column the results already have. The message opens after the wait cursor block has ended, so the user does not face a dialog under an hourglass. Focus then goes to the name box for another try.

Disabling OK also bears on the double-click, because that handler goes through btnOK.PerformClick. A disabled button should ignore that call, which suits an empty grid, though it is worth confirming for this button type. If a later search throws before the new manager is assigned, the title and the button keep describing the last completed search. That is right, since the manager still belongs to that search.

Callers should not notice any of this in code. The buyer and seller forms create the dialog, set isPartnership to false, and use taxId and name afterwards; none of those members change. Setting isPartnership before the form is shown still works, because the caption is chosen in OnLoad as before. The class summary describes what OK returns, and I extend it with the count, the message and the button state so it covers the new behaviour.

A test, or a manual pass where the form is hard to drive, should pin down four states: just opened, a search with rows, a search with none, and a search with rows following an empty one. The last is the one to watch, since OK must come back and the title must carry one count, not two. It should also check the partnership wording, and that a message with only the middle IC box filled shows that part under "IC no" and leaves out the other labels.

@@ -12,7 +12,8 @@
 	/// Searches the individuals (or, with isPartnership, the partnerships) on the TaxComp server by
 	/// name, IC no, old IC no, tax reference no and file no; OK (or a double-click) returns the
 	/// chosen one's name and the TaxId of its latest tax year, which the caller passes to
-	/// GetPersonal.
+	/// GetPersonal. The title tells how many the last search found; a search that finds none
+	/// says so and repeats its criteria. OK is enabled only while there is a result to choose.
 	/// </summary>
 	public partial class frmSchJALRATOPersonal : DevExpress.XtraEditors.XtraForm
 	{
@@ -22,6 +23,7 @@
 		private SuperiorTaxCompInfo jalratoInfo = new SuperiorTaxCompInfo();
 		private DataSet dsSearch = new DataSet();
 		private CurrencyManager cm;
+		private string caption = string.Empty;
 
 		public frmSchJALRATOPersonal()
 		{
@@ -30,7 +32,8 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			this.Text = this.isPartnership ? "Search TaxComp Partnership" : "Search TaxComp Individual";
+			this.caption = this.isPartnership ? "Search TaxComp Partnership" : "Search TaxComp Individual";
+			this.ShowOutcome();
 			base.OnLoad(e);
 		}
 
@@ -53,6 +56,14 @@
 				this.gridControl1.DataSource = this.dsSearch;
 				this.gridControl1.DataMember = "Personal";
 				this.cm = (CurrencyManager)this.BindingContext[this.dsSearch, "Personal"];
+				this.ShowOutcome();
+			}
+			if (this.cm.Count == 0)
+			{
+				string message = this.isPartnership ? "No partnership was found." : "No individual was found.";
+				MessageBox.Show(this, message + this.DescribeCriteria(), this.caption,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.txtName.Focus();
 			}
 		}
 
@@ -71,6 +82,35 @@
 			this.btnOK.PerformClick();
 		}
 
+		/// <summary>
+		/// Puts the number found by the last search in the title, and enables OK if there is any.
+		/// Before the first search the title is the caption alone.
+		/// </summary>
+		private void ShowOutcome()
+		{
+			int found = this.cm == null ? 0 : this.cm.Count;
+			this.Text = this.cm == null ? this.caption : this.caption + " - " + found.ToString() + " found";
+			this.btnOK.Enabled = found > 0;
+		}
+
+		/// <summary>
+		/// The criteria that were filled in, each on a line of its own.
+		/// </summary>
+		private string DescribeCriteria()
+		{
+			return DescribeCriterion("Name", this.txtName.Text)
+				+ DescribeCriterion("IC no", this.txtICNo0.Text.Trim() + this.txtICNo1.Text.Trim() + this.txtICNo2.Text.Trim())
+				+ DescribeCriterion("Old IC no", this.txtOldICNo.Text)
+				+ DescribeCriterion("Tax reference no", this.txtTaxRefNo0.Text.Trim() + this.txtTaxRefNo1.Text.Trim() + this.txtTaxRefNo2.Text.Trim())
+				+ DescribeCriterion("File no", this.txtFileNo.Text);
+		}
+
+		private static string DescribeCriterion(string label, string value)
+		{
+			string entered = value.Trim();
+			return entered.Length == 0 ? string.Empty : Environment.NewLine + label + ": " + entered;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
